The silent updater only honours the language and theme switches and saved preferences when they are written in exact lower case. A `--ui-lang=EN` switch or a saved `"mode": "Dark"` is silently ignored, so the update window comes up in the wrong language or theme. Casing should not matter.

`RunSilent` resolves the language and the theme in the same way each time. It tests each switch with `arg == "--ui-lang=en"` and the like, then falls back to `ReadPreference`. That regex is case-sensitive and returns the captured group as it stands. Any casing difference therefore drops through every step. For example, with `--ui-lang=EN` and no saved file on a de-DE machine, `lang` ends up null, the culture gives "de", and the window is German. With a saved `"mode": "Dark"`, `ReadPreference("mode", "light|dark")` finds no match, returns null, and `dark` is false. After the fix, the first case yields "en" and the second yields "dark".

I want one way to read each switch, not four hand-written `Array.Exists` lambdas with case-insensitive comparisons. I will add a small static helper that takes the prefix and the allowed values in order and returns the first one present under `StringComparison.OrdinalIgnoreCase`. The helper always returns the canonical lower-case value from its own list, so the later `== "en"` and `== "dark"` tests stay exact. The order of the allowed values keeps today's precedence. "en" still beats "de" and "dark" still beats "light" when both switches are passed.

In `ReadPreference` I add `RegexOptions.IgnoreCase` and lower the captured value with `ToLowerInvariant`. I use the invariant form so a Turkish UI culture cannot turn an "I" into something odd, and so callers still only ever see "de", "en", "light" or "dark". IgnoreCase also applies to the key, so `"Language"` now matches as well. For a hand-edited preference file that seems desirable rather than a risk. The comment above the match is updated to say this. Its existing example, `"language": "en"` giving "en", still holds. Exact-case input behaves as before, and the 4096-byte limit and the IO handling are untouched.

A test should cover the mixed-case switches, mixed-case saved values, and both switches passed together, to confirm that precedence is kept. It should also check that `--ui-lang=fr` still yields null and falls back to the culture. `SilentUpdate.Run` still receives the original `args` array unchanged. Whether it parses these switches itself still has to be checked, and it also receives the resolved `english` flag from this resolution.

@@ -97,30 +97,42 @@
                     return null;
                 // name and allowed go into the pattern unescaped, so allowed acts as a regex
                 // alternation. With "language" and "de|en", text containing "language": "en"
-                // returns "en".
+                // returns "en". Case is ignored on key and value; the value comes back lower-case,
+                // so "Language": "EN" also returns "en".
                 var match = Regex.Match(
                     File.ReadAllText(file),
-                    "\"" + name + "\"\\s*:\\s*\"(" + allowed + ")\"");
-                return match.Success ? match.Groups[1].Value : null;
+                    "\"" + name + "\"\\s*:\\s*\"(" + allowed + ")\"",
+                    RegexOptions.IgnoreCase);
+                return match.Success ? match.Groups[1].Value.ToLowerInvariant() : null;
             }
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
         }
 
+        /// <summary>
+        /// Returns the first of the allowed values passed as prefix + value on the
+        /// command line, ignoring case, or null.
+        /// </summary>
+        private static string SwitchValue(string[] args, string prefix, params string[] allowed)
+        {
+            foreach (string value in allowed)
+                if (Array.Exists(args, arg => string.Equals(arg, prefix + value, StringComparison.OrdinalIgnoreCase)))
+                    return value;
+            return null;
+        }
+
         /// <summary>Headless update with a progress window, then relaunch.</summary>
         private async void RunSilent(string[] args)
         {
-            string lang = Array.Exists(args, arg => arg == "--ui-lang=en") ? "en"
-                : Array.Exists(args, arg => arg == "--ui-lang=de") ? "de"
-                : ReadPreference("language", "de|en");
+            string lang = SwitchValue(args, "--ui-lang=", "en", "de")
+                ?? ReadPreference("language", "de|en");
             // With no switch and no saved language, the current UI culture decides. For example,
             // de-DE gives "de", so German text.
             bool english = (lang ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) == "en";
             // Only a resolved "dark" selects the dark theme; a missing preference falls back to
             // light.
-            bool dark = (Array.Exists(args, arg => arg == "--ui-theme=dark") ? "dark"
-                : Array.Exists(args, arg => arg == "--ui-theme=light") ? "light"
-                : ReadPreference("mode", "light|dark")) == "dark";
+            bool dark = (SwitchValue(args, "--ui-theme=", "dark", "light")
+                ?? ReadPreference("mode", "light|dark")) == "dark";
             string Localized(string de, string en) { return english ? en : de; }
             var window = new UpdateProgressWindow(english, dark);
             MainWindow = window;
